For a service whose IPv4 setup is Manual, the network report lists only the IP addresses. The subnet mask for each address and the configured router are not shown, even though a static setup stores them next to the addresses. An examiner needs them to reconstruct the machine's network position. The report should show each address's mask beside it, and the router when one is set.

Parse_Network_Address walks NetworkServices and prints each service's name and config method. Only when ConfigMethod is exactly "Manual" does it fetch the Addresses array from the IPv4 dictionary and print one "IP Address : " line per element. In a manual setup the same IPv4 dictionary normally also holds a SubnetMasks array, parallel to Addresses, and a Router string. The reader never looks at either, so a static configuration comes out as bare addresses with no netmask or gateway. That is the gap.

I want each mask to sit directly under its address, so I replace the foreach with an index loop over Network_address_arr and use Count and ObjectAtIndex, which NSArray already provides. Printing all masks as a separate block after the addresses would lose the pairing whenever a service has more than one address. Masks and router are optional. A service with no mask for a given index should still print the address, and one with no Router key should print no router line. I read SubnetMasks with an `as NSArray` cast for that reason. A missing key or an unexpected type then simply yields no mask lines and does not throw. That matches how this reader already treats optional fields, such as a missing IPv4 dictionary giving an empty config type. Router is read with ?.ToString(), and its line is written once, after the address loop, only when the value is not null.

The required-key behaviour stays as it is. A Manual service without Addresses still throws, because the loop condition reads Network_address_arr.Count on a null array. The existing comment saying it throws in the loop therefore stays true. Non-Manual services still print no address information at all, so the comment about other values printing no addresses also holds. I widen the method's summary so it states that masks and router are printed too.

Take a Manual service with Addresses ["192.168.1.10"], SubnetMasks ["255.255.255.0"] and Router "192.168.1.1". Today it prints only "IP Address : 192.168.1.10". With the new lines it prints that line, then "Subnet Mask : 255.255.255.0", then "Router : 192.168.1.1". With Addresses ["10.0.0.5", "10.0.0.6"], one mask and no Router, it prints both address lines and a single mask line under the first address, with no router line.

Tests over the report probably match on the existing "IP Address : " lines. They still appear in the same order, but extra lines now follow them for manual services. A test should pin down the pairing order of address and mask, the absence of a mask line when the masks array is shorter, and the router line appearing only when the key exists. It should also check that a SubnetMasks value of the wrong type is ignored rather than thrown on.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Walks every service under NetworkServices and prints its UserDefinedName and IPv4
-        /// ConfigMethod. When the method is Manual, it also prints the address list.
+        /// ConfigMethod. When the method is Manual, it also prints the address list, the subnet
+        /// mask under each address that has one, and the router when one is set.
         /// </summary>
         string Parse_Network_Address(string extract_path)
         {
@@ -113,10 +114,23 @@
                         // The cast result has no default, so a Manual service without Addresses
                         // throws in the loop.
                         Network_address_arr = (NSArray)Network_service_IPv4.ObjectForKey("Addresses");
-                        foreach (NSObject address in Network_address_arr)
+                        // SubnetMasks and Router are optional. A mask is printed under the address
+                        // at the same index; an address with no matching mask prints none.
+                        NSArray Network_mask_arr = Network_service_IPv4.ObjectForKey("SubnetMasks") as NSArray;
+                        var Router_address = Network_service_IPv4.ObjectForKey("Router")?.ToString();
+                        for (var i = 0; i < Network_address_arr.Count; i++)
                         {
-                            var Network_address = address.ToString();
+                            var Network_address = Network_address_arr.ObjectAtIndex(i).ToString();
                             result = result + "IP Address : " + Network_address + Environment.NewLine;
+                            if (Network_mask_arr != null && i < Network_mask_arr.Count)
+                            {
+                                var Network_mask = Network_mask_arr.ObjectAtIndex(i).ToString();
+                                result = result + "Subnet Mask : " + Network_mask + Environment.NewLine;
+                            }
+                        }
+                        if (Router_address != null)
+                        {
+                            result = result + "Router : " + Router_address + Environment.NewLine;
                         }
 
 
